When a product sync fails partway through a page, none of the page's progress is kept. The next sync fetches and writes the same leading products again, even though they are already stored locally. The error can also name the wrong product: if looking up a product fails, the message gives the DetailID of the one before it.

After a failure, the next sync should resume at the product that failed, without ever skipping one that was not written. The error should give that product's DetailID, or leave it blank when no single product was being handled. The original error must still reach the caller.

The method asks the cloud for a page of products after the stored rowversion, writes them one by one, and stores the last row's rowversion once the loop is over. Any exception inside the loop jumps straight to the catch, which only wraps the error and rethrows it. The header comment says as much: the rows written before the failure stay, and the rowversion does not move. So the local table and the stored position disagree after every partial page, and the disagreement is always paid for by repeating work.

The cost depends on where the failure sits. If row 300 of a 500 row page fails, 299 products are already stored, yet the next request starts from the old position and brings the same 299 back to be looked up, mapped and updated again. If that row keeps failing, this happens on every run. Nothing is corrupted, because the write is an upsert by DetailID, but it is wasted traffic and time on a handheld device. The sync runs both as part of the general update and on its own from the product info screen, so a user may well be waiting for it.

The second problem is in the error text. The catch reads DetailID from simpleProduct, which is declared outside the loop and so keeps its value between rows. It is only replaced when GetFromDetailID returns. If that lookup throws for the second row, simpleProduct is still the first row's product, and the message blames a product that was saved without trouble. If the insert path fails before the mapping has set DetailID, the message shows a default instead. The existing comment admits the blank and default cases but not the stale one, which is the most misleading of them.

A small example shows both faults. Take three rows with DetailIDs 11, 12 and 13 and rowversions ending in 1, 2 and 3, and let the lookup of 12 throw. Under the present lines the message ends with DetailID: 11 and the stored rowversion stays where it was, so 11 comes back next time. Under the new lines the message ends with DetailID: 12, the stored rowversion becomes the one ending in 1, and the next request begins with 12.

For the error text I keep a reference to the cloud row itself, set in each iteration before the rowversion is read or the lookup is made. The cloud row has its DetailID from the start, so no ordering of lookup, creation and mapping can make it wrong. simpleProduct then has no reason to live outside the loop, and I declare it where it is fetched. Once the loop ends I clear the reference, because a failure while storing the rowversion belongs to no product. Today that failure names the last row, so the blank there is a visible change, and I think an honest one.

For the position, the simplest idea is to store the rowversion after every row. I decide against it because it means up to 500 settings writes per page, probably each one going to storage, just to cover a case that is rare. Counting the written rows costs nothing on the normal path and leaves all the extra work to the failure path. The count goes up only after the insert or update has returned, so a row whose write throws is never treated as done.

Another option is to catch the error per row, skip the bad product and carry on. That would let the rest of the page through, but the stored position would move past a product that was never saved, and nothing would bring it back until it changes in the cloud. A wrong price or a missing item on the terminal is worse than a sync that stops and says why. So a row that always fails still blocks what follows it. The difference is that the rows before it are no longer repeated, and the message points at the right one.

Moving the position forward early brings one new risk, and I want to close it. The next request asks for rows after the stored value, so if the failed row has the same rowversion as the row written just before it, storing that value would skip the failed row for good. Rowversions are normally unique within a database, but these rows may be put together from several tables, so I do not want to lean on uniqueness. On failure I walk back from the last written row past any that share the failed row's value, and store the first one that differs. With rowversions ending in 1, 2 and 2 and a failure on the third row, the value ending in 1 is stored, and both of the others are fetched again. If every written row shares the failed value, the position stays put as it does today.

This also rests on the page arriving in rowversion order. The current code already leans on that for a full page, since it takes the last row's value as the new position and expects the remaining rows to lie beyond it. A short page in mixed order is forgiving today and would not be after this, so the ordering on the service side still has to be checked. I state the assumption in the comments so that it is not hidden.

Storing the position can itself fail, particularly when the first error came from the same local storage. If that second exception escaped from the catch block, it would replace the one that matters. I therefore swallow it there, which is acceptable because the only consequence is today's behaviour of fetching the rows again. When every row is written and the failure came from storing the rowversion, I do not try a second time. When no row is written, there is nothing to keep, and that check comes first, so it also covers a products array that is null.

The successful path keeps its result. The last row's rowversion goes through the same ShouldUpdate check before it is stored, an empty page still passes null to that check, and a page of MAX_ROWS rows still returns true. The exception keeps its wording and its inner exception, and only the DetailID at the end differs. The header comment and the one in the catch both describe the old behaviour, so they have to change along with it.

A test should make the second of three rows fail, once in the lookup and once in the write, and check the stored rowversion, the DetailID in the message and the inner exception. It should then cover a failure on the very first row, where the position must not move, and the shared rowversion case, where the failed row must still lie after the stored value. One more should let the settings write throw during the failure handling and confirm that the first error is the one that comes out. A clean page finally pins the unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Upserts cloud products into the local product table by DetailID, asking for at most 500 rows
  * after the stored product rowversion. Every mapped field is overwritten from the cloud row, and
- * LastSyncronized is stamped with the local time. The stored rowversion moves to the last row's
- * value only after the whole page is written. A failure partway therefore leaves the rowversion
- * where it was, while the rows written before it stay. A full page returns true.
+ * LastSyncronized is stamped with the local time. When the whole page is written, the stored
+ * rowversion moves to the last row's value. A failure partway moves it only past the rows
+ * written before the failed one, so the failed row is asked for again next time, together with
+ * any rows that share its rowversion. This relies on the cloud returning the rows in rowversion
+ * order. A full page returns true.
  */
 using BusinessLibrary;
 using BusinessLibrary.Settings;
@@ -35,7 +37,10 @@
             var cloudService = CreateCloudService();
             CloudProductModel_V6[] products = cloudService.GetUnsyncedProducts((int)deviceID, lastUpdated, MAX_ROWS);
 
-            SimpleProduct simpleProduct = null;
+            // The cloud row being handled, for the error text. It is null before the first row
+            // and after the last one.
+            CloudProductModel_V6 currentProduct = null;
+            int writtenRows = 0;
 
             try
             {
@@ -48,9 +53,10 @@
                     // This is reset for each row, so an insert is chosen only when this row's
                     // DetailID has no local product.
                     bool newProduct = false;
+                    currentProduct = product;
                     newLastUpdated = product.Rowversion;
 
-                    simpleProduct = context.Product.GetFromDetailID(product.DetailID);
+                    SimpleProduct simpleProduct = context.Product.GetFromDetailID(product.DetailID);
                     if (simpleProduct == null)
                     {
                         newProduct = true;
@@ -63,18 +69,23 @@
                         context.Product.Insert(simpleProduct);
                     else
                         context.Product.Update(simpleProduct);
+
+                    writtenRows++;
                 }
 
-                if (ShouldUpdate(newLastUpdated, context.SettingsCollection.Sync.LastProductRowversion))
-                    context.SettingsCollection.Sync.LastProductRowversion = newLastUpdated;
+                // Every row is written by now, so a failure from here on belongs to no product.
+                currentProduct = null;
+                StoreRowversion(newLastUpdated);
 
                 return rowsCount >= MAX_ROWS;
             }
             catch (Exception exp)
             {
-                // DetailID names the product in hand when the failure happened. It can be blank,
-                // or the new product's default, if the failure came before mapping.
-                throw new Exception("Time: " + DateTime.Now + " => Error in ProductUpdate => DetailID: " + simpleProduct?.DetailID, exp);
+                KeepWrittenRows(products, writtenRows);
+
+                // DetailID names the cloud row being handled when the failure happened. It is
+                // blank if the failure came before the first row or after the last one.
+                throw new Exception("Time: " + DateTime.Now + " => Error in ProductUpdate => DetailID: " + currentProduct?.DetailID, exp);
             }
         }
 
@@ -119,5 +130,47 @@
             // A missing indicative price is stored as 0.
             simpleProduct.IndicativePrice = product.IndicativePrice ?? 0m;
         }
+
+        private void StoreRowversion(byte[] rowversion)
+        {
+            if (ShouldUpdate(rowversion, context.SettingsCollection.Sync.LastProductRowversion))
+                context.SettingsCollection.Sync.LastProductRowversion = rowversion;
+        }
+
+        /// <summary>
+        /// Moves the stored rowversion past the rows written before a failure, so the next
+        /// request does not start the page over. Relies on the page being in rowversion order.
+        /// </summary>
+        private void KeepWrittenRows(CloudProductModel_V6[] products, int writtenRows)
+        {
+            // With no row written there is nothing to keep. With all of them written, it was
+            // storing the rowversion that failed, and it is not tried again.
+            if (writtenRows == 0 || writtenRows == products.Length)
+                return;
+
+            try
+            {
+                // The next request asks for rows after the stored value, so written rows that
+                // share the failed row's rowversion must be fetched again along with it.
+                byte[] failedRowversion = products[writtenRows].Rowversion;
+                int lastRow = writtenRows - 1;
+
+                while (lastRow >= 0 && IsSameRowversion(products[lastRow].Rowversion, failedRowversion))
+                    lastRow--;
+
+                if (lastRow >= 0)
+                    StoreRowversion(products[lastRow].Rowversion);
+            }
+            catch (Exception)
+            {
+                // The caller is about to throw the first error, and this one must not replace it.
+                // The only loss is that the written rows are fetched again.
+            }
+        }
+
+        private static bool IsSameRowversion(byte[] first, byte[] second)
+        {
+            return first != null && second != null && first.SequenceEqual(second);
+        }
     }
 }
